The Facebook login test does not really prove the busy lock. Brag is refused during the login, but it would probably be refused anyway because nobody is logged in. The test also stops checking once the second, direct login is started. It should show that a login is refused while another login is running, and that the refused callback never fires. It should also show that the direct login fails as cleanly as the button's did and frees the lock again.

The test clicks the Facebook login button and checks that `helper.Brag()` returns false. The comment says this is because the helper is busy. It then steps the loop and checks that nothing was stored, that the label still reads "Disconnected", and that a fresh `helper.LogIn` is accepted. Finally it steps again and checks that the callback was not called. The weak point is the Brag assertion. The Facebook stand-in answers "not logged in", so Brag probably has nothing to post and would return false with or without a busy lock. If the lock broke, for example if it were never taken or were released at once, that line would still pass. So nothing here shows that concurrent Facebook work is actually refused.

The direct way to show the lock is to ask for the same kind of work twice. `LogIn` already returns a bool, and the test already relies on it returning true once the lock is free. That strongly suggests it returns false while another login is running. I keep the Brag check as it is and add a second `LogIn` right after `OnClick`. It must return false, and its callback must still not have run after the ten steps. I prefer this over adding more Brag-style probes. The test then leans on the one helper entry point whose behaviour it already pins down, and the answer cannot be explained by the logged-out state.

The second place is the tail of the test. Today, once `LogIn(() => called = true)` is accepted, the test only checks that `called` stays false and that no exceptions were recorded. It never checks whether this direct login takes the lock itself, or whether it frees it when it fails. A login started by the helper could easily differ in that respect from one started by the button. So while the direct login runs, I request another login, which must be refused and whose callback must never fire. After ten steps I repeat the state checks from the first round: `FB.IsLoggedIn` false, no last user id, label still "Disconnected". Then one more `LogIn` must be accepted, and its callback must stay uncalled after ten further steps. That last check proves the lock came free again. Without it, a lock that stays stuck after a direct login would go unnoticed.

Here is what the new checks expect. Right after the button click, `helper.LogIn(...)` returns false and `refusedCalled` is still false after `EngineLoop.Step(10)`. After the direct login is accepted, a third request returns false. After ten steps, `called` and `secondRefusedCalled` are both false, the label text is still "Disconnected", and the next `LogIn` returns true. Under the present lines only `called` staying false was asserted among these. A helper that never locks, or that stays locked after a direct login, would pass the current test.

Nothing outside this test changes, and the store purchase test is left alone. No existing assertion is dropped or loosened. The final `Assert.Empty(EngineLoop.Exceptions)` still runs after all the extra steps, so the refused calls must also not throw inside the loop.

@@ -26,8 +26,11 @@
             Assert.Equal("Disconnected", button.connectionState.text);
 
             button.OnClick();
-            // While the login runs the helper is busy and refuses other Facebook work.
+            // While the login runs the helper is busy and refuses other Facebook work: a brag, and a
+            // second login, whose callback must never run.
             Assert.False(helper.Brag());
+            bool refusedCalled = false;
+            Assert.False(helper.LogIn(() => refusedCalled = true));
 
             EngineLoop.Step(10);
             // The failed login aborted: no id stored, the label unchanged, the busy lock freed.
@@ -35,10 +38,23 @@
             Assert.False(FB.IsLoggedIn);
             Assert.False(helper.HasLastUserId());
             Assert.Equal("Disconnected", button.connectionState.text);
+            Assert.False(refusedCalled);
             bool called = false;
             Assert.True(helper.LogIn(() => called = true));
+            // The direct login holds the busy lock just as the button's did.
+            bool secondRefusedCalled = false;
+            Assert.False(helper.LogIn(() => secondRefusedCalled = true));
             EngineLoop.Step(10);
+            // It fails the same way: nothing stored, the label unchanged, the busy lock freed again.
             Assert.False(called);
+            Assert.False(secondRefusedCalled);
+            Assert.False(FB.IsLoggedIn);
+            Assert.False(helper.HasLastUserId());
+            Assert.Equal("Disconnected", button.connectionState.text);
+            bool thirdCalled = false;
+            Assert.True(helper.LogIn(() => thirdCalled = true));
+            EngineLoop.Step(10);
+            Assert.False(thirdCalled);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
